The tube queries spell out the same filter rules several times. The instrument match, which walks from tube to socket and ignores case, is written out in full in six queries. The labware manager and the labware browser each keep their own part number check and their own table of tube size limits. If one copy is changed and another is missed, the two screens quietly disagree about which tubes fit. We want each rule stated in one place and used by every query that needs it. Results, their order and the public methods must stay exactly as they are.

The same question, whether a tube can be used on a given instrument, is answered here by long hand-written lambdas. Each goes through `SegmentTubeMappingList`, then `Segment.Adapter.SocketAdapterMappingList`, then compares `Socket.Instrument.Name` with the requested name after upper-casing both. The available tube query does it, the manufacturer lookup does it, and the browser search does it twice, once for basic mode and once at the end. The category lookup and the manager search do the second half of the walk, starting from an adapter they already hold.

The part number rule and the size rule are in the same state. Both searches drop tubes whose `PartNo` is null and then compare the rest in upper case. `CheckTubeSize` carries a complete switch over `TubeSize`, and its own comment says it uses the same capacity bands as `FilterTubeAccordingToSize`. A comment promising that two tables agree is a sign that there should be only one table.

None of this gives a wrong answer today, as far as I can tell from reading the copies against each other. The cost is in the next change. If someone moves the upper limit of Small away from 500 in one switch, the manager and the browser show different tubes for the same choice, and nothing fails to compile. So I treat this as a rewrite of how the filters are expressed, with no intended difference in what they return.

The instrument rule needs two levels. The category lookup and the manager search ask about one particular adapter, because they combine the instrument condition with other conditions on that same adapter. If I offered only a tube-level check, the manager search would start accepting a tube where one adapter has the right category and a different adapter is on the instrument. That is a looser rule than the present one. I therefore want `HasSocketOnInstrument` for one adapter's socket mappings, and `IsTubeOnInstrument` built on top of it for a whole tube.

`HasSocketOnInstrument` takes the mappings as `IEnumerable<SocketAdapterMapping>` and not an adapter. The queries already call `Any` on that list, so a plain enumerable is all the check needs. It also keeps the helper clear of the adapter type, since an entity and a transfer object of that name probably both exist in this program.

For the part number I add `FilterTubeAccordingToPartNumber`, which takes the text and the list. An empty or null text returns the list as it came, which matches both present `IsNullOrEmpty` checks. Otherwise it drops null part numbers first and compares second, in the same order as now, so `ToUpperInvariant` is never called on a missing `PartNo`.

That makes the two branches in the manager search pointless. They run the same `QueryOver` with the same name pattern and the same manufacturer condition, and differ only in the part number check that follows in the first one. One query followed by the shared filter says the same thing. It also means a later change to the name or manufacturer condition no longer has to be made twice within one method.

For size, the simplest route is to let `FilterTubeAccordingToSize` take a `TubeSize` in place of the manager's option object. At present its parameter type is the only thing that keeps the browser from calling it. Both option objects have a `TubeSize` property that is switched on with the same enum members, so each caller can pass its value directly. The method is private and static, so the new signature reaches nobody outside the class. Its summary also says volume where the name says size, and I correct that while I am there.

I considered giving both option classes a common base or interface, so one method could take either. That reaches into other files and ties two screens together for the sake of a few values. I also considered moving the instrument condition into the database query, which would avoid loading tubes only to discard them. It is tempting, but the translation of upper-casing and the joins would need checking against the real database, and it could change case handling or duplicate rows. It is a separate decision, and easier to take once the rule lives in one spot.

Take an instrument named "ABC" and a request for "abc". Under the present lambda in `FillAvailableTube`, both sides become "ABC", `Equals` is true, and a record whose tube reaches a socket there is kept. Under the new line, `IsTubeOnInstrument` walks the same mappings and `HasSocketOnInstrument` performs the same comparison, so the record is kept as well. A tube with no segment mappings gives false in both, because `Any` on an empty list is false.

Now take a browser search in advanced mode with part number "ab-12" and size Regular, and a tube with `PartNo` "AB-12" and capacity 1000. The present code keeps it: the part number matches in upper case, and 1000 satisfies both `>= 500` and `<= 1000`. Asking for Large keeps it too, since that band starts at `>= 1000`. The shared size method documents the same overlap at exactly 1000, so both answers remain. The overlap looks a little odd, but resolving it would change what users see, and that is not what is wanted here.

Exceptions deserve the same care as results. The requested instrument name is still upper-cased inside the innermost lambda, so a null name fails only when there is a socket to compare, just as it does now. I also leave the browser's instrument filter where it is, after the other conditions. Running it once at the top would look neater, but it would then visit tubes that earlier conditions currently remove, and a tube with incomplete mapping data could start to throw. The helpers are plain methods, so they must only run on lists already in memory and never inside an expression NHibernate has to translate. Every place I use them follows that rule.

Callers should notice nothing. The inventory manager calls the manager search, the filter value lookup and the availability list, and those signatures stay the same. The persistence tests call `FillTubeForLabwareBrowser` directly and expect it to be empty in one case and to give "T2" in another, and both expectations should still hold without being touched.

If tests are extended, I would pin the agreement between the two searches. The same tubes, with capacities 499, 500, 1000, 2000 and 2001, should give the same set from the manager and the browser for each size, with 1000 in both Regular and Large. One case should hold a tube with a null `PartNo` while a part number is given, and expect it to be left out without an exception. Another should have one adapter with the wanted category and a second one on the wanted instrument, and expect the manager search to reject that tube, since this is the case a careless merge of the two instrument checks would break.

@@ -105,10 +105,7 @@
             // A record is kept if any segment holding its tube sits on an adapter that has at
             // least one socket on the named instrument, compared case-insensitively, so "abc"
             // matches an instrument named "ABC".
-            availableTubeList = availableTubeList.Where(
-                                                        m => m.Tube.SegmentTubeMappingList.Any(
-                                                                k => k.Segment.Adapter.SocketAdapterMappingList.Any(
-                                                                    s => s.Socket.Instrument.Name.ToUpperInvariant().Equals(instrumentName.ToUpperInvariant())))).ToList();
+            availableTubeList = availableTubeList.Where(m => IsTubeOnInstrument(m.Tube, instrumentName)).ToList();
 
             return availableTubeList;
         }
@@ -142,7 +139,7 @@
                 // Both conditions must hold for the same adapter: that adapter needs a segment
                 // with at least one tube mapping and also a socket on the instrument. A category
                 // whose only instrument-bound adapter has empty segments is left out.
-                if (singleCategory.AdapterList.Any(u => u.SegmentList.Any(v => v.SegmentTubeMappingList.Count > 0) && u.SocketAdapterMappingList.Any(s => s.Socket.Instrument.Name.ToUpperInvariant().Equals(instrumentName.ToUpperInvariant()))))
+                if (singleCategory.AdapterList.Any(u => u.SegmentList.Any(v => v.SegmentTubeMappingList.Count > 0) && HasSocketOnInstrument(u.SocketAdapterMappingList, instrumentName)))
                 {
                     // Only Id and Name are copied into the lightweight category object.
                     llookups.Category.Add(new Common.ObjectModel.Worktable.Category { Id = singleCategory.Id, Name = singleCategory.Name });
@@ -153,7 +150,7 @@
             IList<Tube> tubeList = Session.QueryOver<Tube>().List();
             // Like the category and FillAvailableTube checks, a tube counts if any socket of any
             // of its adapters belongs to the instrument.
-            tubeList = tubeList.Where(m => m.SegmentTubeMappingList.Any(s => s.Segment.Adapter.SocketAdapterMappingList.Any(sam => sam.Socket.Instrument.Name.ToUpperInvariant().Equals(instrumentName.ToUpperInvariant())))).ToList();
+            tubeList = tubeList.Where(m => IsTubeOnInstrument(m, instrumentName)).ToList();
             // Several tubes can share a manufacturer, so the check below adds each manufacturer Id
             // only once, in the order its first tube is met.
             foreach (var item in tubeList)
@@ -191,29 +188,14 @@
             string dafaultSocketName = SdkConstants.Str_All;
             int dafaultCategoryId = -1;
 
-            // Both branches match the name with SQL LIKE wrapped in percent signs, so an empty
-            // Name matches every tube; the part number branch then adds an exact, case-insensitive
-            // part number check.
-            if (!string.IsNullOrEmpty(filterOptions.PartNumber))
-            {
-                query = Session.QueryOver<Tube>()
-                           .WhereRestrictionOn(m => m.Name)
-                           .IsLike(SdkConstants.Str_PercentageSign + filterOptions.Name + SdkConstants.Str_PercentageSign)
-                           .Where(m => m.Manufacturer.Id == filterOptions.ManufacturerId || dafaultManufacturerId == filterOptions.ManufacturerId)
-                           .List();
-                // Tubes without a part number are dropped first, so the ToUpperInvariant call on
-                // the next line never runs on a null.
-                query = query.Where(p => p.PartNo != null).ToList();
-                query = query.Where(p => p.PartNo.ToUpperInvariant().Equals(filterOptions.PartNumber.ToUpperInvariant())).ToList();
-            }
-            else
-            {
-                query = Session.QueryOver<Tube>()
-                           .WhereRestrictionOn(m => m.Name)
-                           .IsLike(SdkConstants.Str_PercentageSign + filterOptions.Name + SdkConstants.Str_PercentageSign)
-                           .Where(m => m.Manufacturer.Id == filterOptions.ManufacturerId || dafaultManufacturerId == filterOptions.ManufacturerId)
-                           .List().ToList();
-            }
+            // The name is matched with SQL LIKE wrapped in percent signs, so an empty Name matches
+            // every tube; the part number, when one is given, is then checked in memory.
+            query = Session.QueryOver<Tube>()
+                       .WhereRestrictionOn(m => m.Name)
+                       .IsLike(SdkConstants.Str_PercentageSign + filterOptions.Name + SdkConstants.Str_PercentageSign)
+                       .Where(m => m.Manufacturer.Id == filterOptions.ManufacturerId || dafaultManufacturerId == filterOptions.ManufacturerId)
+                       .List();
+            query = FilterTubeAccordingToPartNumber(filterOptions.PartNumber, query);
 
             // A tube passes if one of its segment mappings meets all three conditions at once. Its
             // adapter has a socket with the requested name, or no socket filter is set. The same
@@ -225,12 +207,11 @@
                                 m => m.SegmentTubeMappingList.Any(
                                 n => n.Segment.Adapter.SocketAdapterMappingList.Any(
                                     k => k.Socket.Name == filterOptions.SocketName || string.IsNullOrEmpty(filterOptions.SocketName) || dafaultSocketName.ToUpperInvariant() == filterOptions.SocketName.ToUpperInvariant())
-                                    && n.Segment.Adapter.SocketAdapterMappingList.Any(
-                                        k => k.Socket.Instrument.Name.ToUpperInvariant().Equals(filterOptions.InstrumentName.ToUpperInvariant()))
+                                    && HasSocketOnInstrument(n.Segment.Adapter.SocketAdapterMappingList, filterOptions.InstrumentName)
                                     && (n.Segment.Adapter.Category.Id == filterOptions.CategoryId || dafaultCategoryId == filterOptions.CategoryId))).ToList();
 
             // The size filter runs after the relation filters, on the reduced list.
-            query = TubeRepository.FilterTubeAccordingToSize(filterOptions, query);
+            query = TubeRepository.FilterTubeAccordingToSize(filterOptions.TubeSize, query);
 
             // filter according to advanced filter options
             if (filterOptions.AvailableLabwareOnly)
@@ -244,19 +225,63 @@
         }
 
         /// <summary>
-        /// FilterTubeAccordingToVolume
-        /// </summary>
-        /// <param name="filterOptions">filter Options</param>
+        /// Tell whether any of the mapped sockets belongs to the instrument
+        /// </summary>
+        /// <param name="socketAdapterMappingList">Socket mappings of one adapter</param>
+        /// <param name="instrumentName">Selected Instrument</param>
+        /// <returns>true if at least one socket is on the instrument</returns>
+        private static bool HasSocketOnInstrument(IEnumerable<SocketAdapterMapping> socketAdapterMappingList, string instrumentName)
+        {
+            // Instrument names are compared case-insensitively, so "abc" matches "ABC".
+            return socketAdapterMappingList.Any(s => s.Socket.Instrument.Name.ToUpperInvariant().Equals(instrumentName.ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Tell whether a tube can be used on the instrument through any of its adapters
+        /// </summary>
+        /// <param name="tube">Tube to check</param>
+        /// <param name="instrumentName">Selected Instrument</param>
+        /// <returns>true if one adapter holding the tube has a socket on the instrument</returns>
+        private static bool IsTubeOnInstrument(Tube tube, string instrumentName)
+        {
+            return tube.SegmentTubeMappingList.Any(m => HasSocketOnInstrument(m.Segment.Adapter.SocketAdapterMappingList, instrumentName));
+        }
+
+        /// <summary>
+        /// Filter tube according to part number, for Labware Manager and Labware Browser
+        /// </summary>
+        /// <param name="partNumber">Part number, null or empty for no filter</param>
+        /// <param name="query">list of tube to filter</param>
+        /// <returns>
+        /// list of tube
+        /// </returns>
+        private static IList<Tube> FilterTubeAccordingToPartNumber(string partNumber, IList<Tube> query)
+        {
+            if (string.IsNullOrEmpty(partNumber))
+            {
+                return query;
+            }
+
+            // Tubes without a part number are dropped first, so the ToUpperInvariant call on the
+            // next line never runs on a null.
+            query = query.Where(p => p.PartNo != null).ToList();
+            return query.Where(p => p.PartNo.ToUpperInvariant().Equals(partNumber.ToUpperInvariant())).ToList();
+        }
+
+        /// <summary>
+        /// Filter tube according to size, for Labware Manager and Labware Browser
+        /// </summary>
+        /// <param name="tubeSize">Selected tube size</param>
         /// <param name="query">LINQ OR criteria object</param>
         /// <returns>
         /// list of tube
         /// </returns>
-        private static IList<Tube> FilterTubeAccordingToSize(LabwareManagerFilterOption filterOptions, IList<Tube> query)
+        private static IList<Tube> FilterTubeAccordingToSize(TubeSize tubeSize, IList<Tube> query)
         {
             // Capacity bands: Small is below 500, Regular is 500 to 1000, Large is 1000 to 2000,
             // ExtraLarge is above 2000, all bounds inclusive as written. For example, 499 is Small
             // and 2000 is Large, while exactly 1000 passes both the Regular and the Large test.
-            switch (filterOptions.TubeSize)
+            switch (tubeSize)
             {
                 // All, and any value not listed, returns the list unchanged.
                 case TubeSize.All:
@@ -314,10 +339,7 @@
             // the instrument filter and returns early.
             if (!filterOptions.CurrentlyAvailableLabwareOnly && !filterOptions.IsAdvanceOption)
             {
-                query = query.Where(
-                                    m => m.SegmentTubeMappingList.Any(
-                                        i => i.Segment.Adapter.SocketAdapterMappingList.Any(
-                                            k => k.Socket.Instrument.Name.ToUpperInvariant().Equals(filterOptions.InstrumentName.ToUpperInvariant())))).ToList();
+                query = query.Where(m => IsTubeOnInstrument(m, filterOptions.InstrumentName)).ToList();
                 return query;
             }
 
@@ -352,10 +374,7 @@
             }
 
             // The instrument filter is applied last on every path past the early return.
-            query = query.Where(
-                                m => m.SegmentTubeMappingList.Any(
-                                    i => i.Segment.Adapter.SocketAdapterMappingList.Any(
-                                        k => k.Socket.Instrument.Name.ToUpperInvariant().Equals(filterOptions.InstrumentName.ToUpperInvariant())))).ToList();
+            query = query.Where(m => IsTubeOnInstrument(m, filterOptions.InstrumentName)).ToList();
             return query;
         }
 
@@ -374,39 +393,9 @@
             query = query.Where(
                                 w => w.Name.ToUpperInvariant().Contains(filterOptions.Name.ToUpperInvariant())).ToList();
 
-            // A part number is applied only when one is given; tubes without a part number are
-            // removed before the upper-case comparison so it never runs on a null.
-            if (!string.IsNullOrEmpty(filterOptions.PartNumber))
-            {
-                query = query.Where(p => p.PartNo != null).ToList();
-                query = query.Where(p => p.PartNo.ToUpperInvariant().Equals(filterOptions.PartNumber.ToUpperInvariant())).ToList();
-            }
-
-            // Uses the same capacity bands as FilterTubeAccordingToSize; TubeSize.All leaves the
-            // list unchanged.
-            switch (filterOptions.TubeSize)
-            {
-                case TubeSize.Small:
-                    query = query.Where(
-                                         m => m.LiquidContainerSpec.Capacity < 500).ToList();
-                    break;
-                case TubeSize.Regular:
-                    query = query.Where(
-                                        m => m.LiquidContainerSpec.Capacity >= 500
-                                      && m.LiquidContainerSpec.Capacity <= 1000).ToList();
-                    break;
-                case TubeSize.Large:
-                    query = query.Where(
-                                        m => m.LiquidContainerSpec.Capacity >= 1000
-                                      && m.LiquidContainerSpec.Capacity <= 2000).ToList();
-                    break;
-                case TubeSize.ExtraLarge:
-                    query = query.Where(
-                                        m => m.LiquidContainerSpec.Capacity > 2000).ToList();
-                    break;
-                case TubeSize.All:
-                    break;
-            }
+            // Part number and size follow the same rules as the labware manager search.
+            query = FilterTubeAccordingToPartNumber(filterOptions.PartNumber, query);
+            query = FilterTubeAccordingToSize(filterOptions.TubeSize, query);
 
             return query;
         }
